The duplicate bowler search handles its rules in a scattered way. The same step, turning a number back into a rule and treating a missing number as 0, is written once for the chosen lookup and again for a stored pair, and only comments tie the two together. Search itself also mixes reading the chosen rule, fetching, filtering, sorting and building the result. Please tidy this so that each rule conversion has one home and Search reads as a short sequence. The rule list, the pairs found, their order and their names must all stay as they are.

The builder moves between a rule and its number in several spots. GetViewModel writes `(long)rule` into each SimpleLookup, Search casts the lookup's Id back to DuplicateReconciliationRules, and CreatePair casts `pair.Method` to the same enum. The last two follow one policy: a missing number becomes 0. That policy is written out twice in different shapes, once as a conditional with GetValueOrDefault and once as a plain GetValueOrDefault.

The comments show the strain. The one in Search explains that its cast mirrors the one used when the lookups were built, and another says that the number passed to the service is the same number CreatePair later reads back. When comments have to point from method to method to keep casts in step, the knowledge has no home. If someone decided to treat a missing number differently, they could change one place, miss the other, and leave the search and the displayed pairs disagreeing.

The second awkwardness is Search itself. It interprets the lookup, picks between Get and GetByMethod, drops ignored pairs, sorts by two names and maps to view models, all in one body. None of that is hard, but the two questions it answers, which pairs belong in the list and how each is presented, are interleaved with the conversion detail.

So I want one method, ToRule, that takes a nullable long and returns the rule, with GetValueOrDefault supplying the 0. Search passes it the lookup's Id, or null when there is no lookup, and CreatePair passes it `pair.Method`. The opposite direction goes into CreateRuleLookup, which sits directly beside ToRule, so the cast out and the cast back can be read together.

I take a nullable long because the lookup side already works in long and the method number fits inside it. `pair.Method` is probably a nullable int, given that GetByMethod is called with an int, and that widens implicitly to a nullable long, with null staying null. The exact declared type is the one thing to confirm by compiling. Two overloads, one per number type, would avoid the question but would bring back the duplication I am trying to end.

An alternative is to have ToRule take the SimpleLookup and leave CreatePair alone. That would tidy Search but keep the missing-number policy in two places, so it misses the point. Another is to return AllRules by name when the number is missing. It reads nicely, and AllRules probably is the value 0, but it would tie the conversion to an assumption about the enum that the present casts do not make. Keeping the plain 0 is the faithful choice.

For the other half, GetVisiblePairs takes a rule, chooses Get for AllRules and GetByMethod with `(int)rule` for anything else, then filters out ignored pairs and sorts. Search is left with three steps: find the rule, map the visible pairs through CreatePair, and wrap them in a BindingList. I considered moving only the service choice out, but filtering and ordering also decide which pairs are listed and in what sequence, so they belong with the fetch rather than with the mapping.

GetVisiblePairs returns an IEnumerable, so the filter and sort are deferred, but the service call happens as soon as the method is entered. Search enumerates the sequence exactly once, through ToList, in the same statement. The service is therefore still called once per search, and the BindingList still wraps a concrete list. The sort keys remain the entity's FirstPersonName and then SecondPersonName with the default comparer, applied before the mapping as they are now.

Some values make the equivalence concrete. With a null lookup, the present conditional yields 0 and casts it; the new code passes null to ToRule, whose GetValueOrDefault gives 0, and casts that. With a lookup whose Id is 2, both routes produce the rule with value 2, and unless that happens to be AllRules, GetByMethod receives 2. A pair whose Method is null gets rule value 0 either way, and a pair whose Method is 2 gets the same rule as the lookup with Id 2.

For ordering, take stored pairs ("Adams", "Cole"), ("Adams", "Brown") and an ignored ("Abbott", "Dean"). Today the ignored pair is dropped and the result is Adams with Brown, then Adams with Cole. After the change GetVisiblePairs yields those two in that order and Search maps them one for one. An empty answer from the service still ends as an empty BindingList.

GetViewModel gets two small simplifications that fit the same aim. Its projection can name CreateRuleLookup directly, just as Search already names CreatePair, and the view model can be returned straight from its initializer, since the local variable is only assigned and returned. The first rule is still the preselected one. The header comment describes how Search works, so it has to mention ToRule and GetVisiblePairs, and the comments that cross-reference casts give way to short summaries on the methods that now own the rule. The comment on when ignored pairs are removed and how names sort travels with that code.

No public signature changes, which matters because the tests construct this builder with a pair service object and hand it to the presenter. Existing search tests should need no adjustment. The cases I would want pinned are a null lookup and a lookup with a null Id giving the same result, a specific rule reaching GetByMethod with its own number, ignored pairs staying out under both fetch paths, and the two-level name order. A pair without a stored Method deserves one too: its Rule should equal the rule of value 0, with the matching RuleName, because that is where the shared conversion now serves both sides.

@@ -2,7 +2,8 @@
  * Lists the duplicate-detection rules as lookups and loads the stored pairs for the chosen rule.
  * GetViewModel builds one SimpleLookup for each value of DuplicateReconciliationRules, with the
  * numeric value as Id and a readable name from GetRuleName. Search turns the chosen lookup's Id
- * back into a rule and fetches either every pair or only the pairs stored with that method number.
+ * back into a rule through ToRule, which CreatePair uses as well for a stored method number.
+ * GetVisiblePairs fetches either every pair or only the pairs stored with the rule's number.
  * It then drops ignored pairs and sorts by the first and then the second person name.
  * GetSearchText hands the result count to the base builder to make the result line.
  */
@@ -36,17 +37,16 @@
             // preselected below is the rule with the lowest value.
             List<SimpleLookup> rules = Enum.GetValues(typeof(DuplicateReconciliationRules))
                 .Cast<DuplicateReconciliationRules>()
-                .Select(rule => new SimpleLookup(GetRuleName(rule), (long)rule))
+                .Select(CreateRuleLookup)
                 .ToList();
 
-            var viewModel = new DuplicateReconciliationViewModel
+            return new DuplicateReconciliationViewModel
             {
                 DuplicateRules = rules,
                 SelectedDuplicateRule = rules.First(),
                 DuplicatePairs = new BindingList<DuplicateReconciliationPairViewModel>(),
                 ResultText = string.Empty
             };
-            return viewModel;
         }
 
         /// <summary>
@@ -54,25 +54,8 @@
         /// </summary>
         public BindingList<DuplicateReconciliationPairViewModel> Search(SimpleLookup selectedDuplicateRule)
         {
-            // A null lookup, or a lookup whose Id is null, becomes 0. Otherwise the long Id is
-            // cast back to the rule, mirroring the (long)rule cast used when the lookups were
-            // built.
-            var rule = (DuplicateReconciliationRules)(selectedDuplicateRule == null ? 0 : selectedDuplicateRule.Id.GetValueOrDefault());
-
-            // Each other rule is fetched by its numeric value, which is the same number that
-            // CreatePair later reads back from pair.Method.
-            List<DuplicatePersonPair> pairs = rule == DuplicateReconciliationRules.AllRules
-                ? _duplicatePersonPairService.Get()
-                : _duplicatePersonPairService.GetByMethod((int)rule);
-
-            // Ignored pairs are removed only here, after loading. Ordering uses the default string
-            // comparer, so ("Adams", "Brown") comes before ("Adams", "Cole").
-            var items = pairs
-                .Where(pair => !pair.IgnorePair)
-                .OrderBy(pair => pair.FirstPersonName)
-                .ThenBy(pair => pair.SecondPersonName)
-                .Select(CreatePair)
-                .ToList();
+            DuplicateReconciliationRules rule = ToRule(selectedDuplicateRule == null ? null : selectedDuplicateRule.Id);
+            List<DuplicateReconciliationPairViewModel> items = GetVisiblePairs(rule).Select(CreatePair).ToList();
 
             return new BindingList<DuplicateReconciliationPairViewModel>(items);
         }
@@ -82,11 +65,27 @@
             return GetResultsCount(items.Count, "Duplicate Pairs", "Duplicate Pair");
         }
 
+        /// <summary>
+        /// The stored pairs of a rule that were not ignored, sorted by the two person names.
+        /// Every rule but "All rules" is fetched by its numeric value.
+        /// </summary>
+        private IEnumerable<DuplicatePersonPair> GetVisiblePairs(DuplicateReconciliationRules rule)
+        {
+            List<DuplicatePersonPair> pairs = rule == DuplicateReconciliationRules.AllRules
+                ? _duplicatePersonPairService.Get()
+                : _duplicatePersonPairService.GetByMethod((int)rule);
+
+            // Ignored pairs are removed only here, after loading. Ordering uses the default string
+            // comparer, so ("Adams", "Brown") comes before ("Adams", "Cole").
+            return pairs
+                .Where(pair => !pair.IgnorePair)
+                .OrderBy(pair => pair.FirstPersonName)
+                .ThenBy(pair => pair.SecondPersonName);
+        }
+
         private static DuplicateReconciliationPairViewModel CreatePair(DuplicatePersonPair pair)
         {
-            // A pair with no stored Method becomes rule value 0. Its name comes from the same
-            // GetRuleName used for the rule list.
-            var rule = (DuplicateReconciliationRules)pair.Method.GetValueOrDefault();
+            DuplicateReconciliationRules rule = ToRule(pair.Method);
             return new DuplicateReconciliationPairViewModel
             {
                 Id = pair.Id,
@@ -97,6 +96,23 @@
                 Rule = rule,
                 RuleName = GetRuleName(rule)
             };
+        }
+
+        /// <summary>
+        /// The lookup offered for a rule. Its Id is the number that ToRule turns back into the rule.
+        /// </summary>
+        private static SimpleLookup CreateRuleLookup(DuplicateReconciliationRules rule)
+        {
+            return new SimpleLookup(GetRuleName(rule), (long)rule);
+        }
+
+        /// <summary>
+        /// The rule a number stands for, whether it is a lookup's Id or a pair's stored Method.
+        /// A missing number becomes rule value 0.
+        /// </summary>
+        private static DuplicateReconciliationRules ToRule(long? number)
+        {
+            return (DuplicateReconciliationRules)number.GetValueOrDefault();
         }
 
         /// <summary>
